On the cross-broker account form, the live or demo option can be checked even when the chosen broker does not allow accounts of that type. The radio button is greyed out, but the matching parameters still appear below it, with either the in-app form or the link button. The user is offered an account they cannot open. Show an account type's parameters only while that type is both selected and allowed for the broker, and keep this correct whichever of the two changes first. Radio buttons, loading behaviour and the choice between form and link should stay as they are.

The radio pair is driven by two independent sets of flags. Checked state comes from IsLiveSelected and IsDemoSelected, while enabled state comes from IsLiveAccountCreationAllowed and IsDemoAccountCreationAllowed. Nothing ties the two together, so a radio button can be checked and disabled at the same time. That is a legitimate state for a radio button, and I have no reason to forbid it here.

The trouble is what happens further down. LiveAccountParametersContainer is bound to IsLiveSelected alone, and DemoAccountParametersContainer to IsDemoSelected alone. The permission flag that greys out the radio button never reaches the container. Inside it, the form and the link button follow the in-app flag, so one of them is always offered, whatever the broker permits.

Take a broker with IsLiveSelected true, IsLiveAccountCreationAllowed false and IsLiveAccountInAppCreationAllowed false. Today the Live radio button is checked and disabled, the live container is visible, and inside it the link button is shown, bound to CreateLiveAccountByLinkCommand. With the container following both flags, true and false give hidden, so neither the form nor the button can be reached. If the creation flag then turns true, the container appears and its content is exactly what it is today.

The demo side behaves the same way. With IsDemoSelected true and IsDemoAccountCreationAllowed true, the container is visible both now and afterwards. With IsDemoSelected false it is hidden in both cases, whatever the permission says. So only one combination per type changes its result: selected but not allowed.

The simplest idea is a second BindVisibility on the same container for the creation flag. That does not work, because two bindings writing one property do not combine; whichever fires last wins, and the result would depend on the order in which the view model raises its changes. Hiding the form and the link button individually has the same flaw, since each already takes its visibility from the in-app flag. I need a single place that knows both values.

The form already merges two flags for the progress bar through BindOneWayCombining, so a combiner is the other obvious candidate. The existing one is about loading statuses and its name says so; reusing it for permissions would be wrong. A new combiner would belong beside that one, and I would have to check what base type it needs. I prefer to keep this rule local, as it concerns only the two containers of this screen.

So I introduce a small private class, AccountSection, that owns one container and has two bindable properties, IsSelected and IsCreationAllowed. Each setter stores its value and recomputes the visibility from both. Order no longer matters: if selection arrives first the container stays hidden until permission arrives, and the reverse holds too. One class serves both types, so live and demo cannot drift apart. It starts from false and false, and the constructor applies that, so a container is hidden until the bindings deliver real values.

The bindings go through the ordinary fluent Bind, For and To calls of MvvmCross on the same binding set, with an explicit OneWay, because nothing on a section ever needs to write back to the view model. The natural spot is right after the radio bindings, since the sections consume the same four flags. The permission flags already drive the enabled state there, so the sections rely on no change notification that the radio buttons do not also rely on.

Two properties of the binding engine shape the details. It keeps its targets through weak references, so a section held only by a local variable could be collected and the container would silently stop updating; the fragment therefore stores both in fields. It also writes plain properties by reflection, which a linker that trims application code does not notice. I mark the class with Preserve so the setters survive, and that requires the Android.Runtime import.

Holding the sections in fields means the fragment now keeps references to two views. A fragment can outlive its view, for instance on the back stack, so I release both in OnDestroyView after the base call, which probably clears the bindings as well. When the view is created again, CreateBindings builds fresh sections around the new containers. Because a section keeps the container it was given, a late value cannot trigger a lookup in a layout that no longer exists.

For the hidden state I use ViewStates.Gone, so that the hidden type takes no space above or below the other. BindVisibility probably does the same, but that should be confirmed, since a layout that relied on Invisible would shift. I deliberately leave the form and link bindings alone: the choice between them is a separate question that already has a single flag per type. The remark that exactly one of the pair is visible does need rewording, because a hidden container now hides both, and the description at the top of the file should mention this case too.

I considered having the view switch to the other type when the selected one is not allowed. That would be a decision about state, and it belongs in the view model. It would also be fragile during a broker change, when the flags arrive one at a time and the view could jump to a type on a half-updated picture. If neither type is allowed, there is nothing to jump to anyway. Hiding the parameters is enough: an allowed type still has an enabled radio button. The navigation map refers to this fragment only by its type, and its name and base class stay the same, so opening the screen works as before.

A test should run through all four combinations of selected and allowed for each type and expect the container to be visible only for true and true. It should also apply the two flags in both orders, and turn permission off while the type stays selected, expecting the container to disappear and to return when permission comes back. One case should recreate the view and then change a flag, to confirm that the new containers respond. Finally, with a type selected and allowed, toggling the in-app flag should still swap the form and the link button.

@@ -3,10 +3,12 @@
  * either in the app or through a link. Everything is driven by view-model bindings set up in
  * CreateBindings. Two loading flags gate the layout: the whole form stays hidden while the broker
  * configuration loads, and the account section stays hidden while GUI settings load. The live/demo
- * radio pair chooses which parameter container is visible. Inside each container, either the
- * embedded form or its link button is shown, depending on whether in-app creation is allowed for
- * that account type.
+ * radio pair chooses which parameter container is visible, but the container of a type that the
+ * broker does not allow stays hidden even while that type is selected. Inside each container,
+ * either the embedded form or its link button is shown, depending on whether in-app creation is
+ * allowed for that account type.
  */
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -49,6 +51,11 @@
     private Button CreateDemoAccountByLinkButton =>
         FindViewById<Button>(Resource.Id.createDemoAccountByLinkButton);
 
+    // Bindings hold their targets weakly, so the fragment has to keep the sections alive for as
+    // long as its view exists.
+    private AccountSection _liveSection;
+    private AccountSection _demoSection;
+
     protected override int LayoutId => Resource.Layout.CreateCrossBrokerAccountView;
 
     protected override void CreateBindings(View view,
@@ -70,6 +77,28 @@
             .BindEnability(LiveRadioButton, vm => vm.IsLiveAccountCreationAllowed)
             .BindEnability(DemoRadioButton, vm => vm.IsDemoAccountCreationAllowed);
 
+        // The parameters of a type need both flags: a type that is checked but not allowed must
+        // not offer its form or link button.
+        _liveSection = new AccountSection(LiveAccountParametersContainer);
+        bindingSet.Bind(_liveSection)
+            .For(s => s.IsSelected)
+            .To(vm => vm.IsLiveSelected)
+            .OneWay();
+        bindingSet.Bind(_liveSection)
+            .For(s => s.IsCreationAllowed)
+            .To(vm => vm.IsLiveAccountCreationAllowed)
+            .OneWay();
+
+        _demoSection = new AccountSection(DemoAccountParametersContainer);
+        bindingSet.Bind(_demoSection)
+            .For(s => s.IsSelected)
+            .To(vm => vm.IsDemoSelected)
+            .OneWay();
+        bindingSet.Bind(_demoSection)
+            .For(s => s.IsCreationAllowed)
+            .To(vm => vm.IsDemoAccountCreationAllowed)
+            .OneWay();
+
         // The two flags hide different scopes: broker loading hides everything, GUI loading only
         // the account section, and the combiner merges both flags into one visibility value for
         // the progress bar.
@@ -90,18 +119,25 @@
                 vm => vm.CreateDemoAccountByLinkCommand);
 
         // Each form and its link button are bound to the same flag, one directly and one inverted,
-        // so exactly one of the pair is visible. For example, with
+        // so a visible container shows exactly one of the pair. For example, with
         // IsLiveAccountInAppCreationAllowed false, the live form hides and the live link button
-        // shows.
+        // shows. The containers themselves are handled by the account sections above.
         bindingSet
             .BindDataContext(LiveFormView, vm => vm.LiveFormViewModel)
             .BindDataContext(DemoFormView, vm => vm.DemoFormViewModel)
             .BindVisibility(LiveFormView, vm => vm.IsLiveAccountInAppCreationAllowed)
             .BindVisibility(DemoFormView, vm => vm.IsDemoAccountInAppCreationAllowed)
             .BindInvertedVisibility(CreateLiveAccountByLinkButton, vm => vm.IsLiveAccountInAppCreationAllowed)
-            .BindInvertedVisibility(CreateDemoAccountByLinkButton, vm => vm.IsDemoAccountInAppCreationAllowed)
-            .BindVisibility(LiveAccountParametersContainer, vm => vm.IsLiveSelected)
-            .BindVisibility(DemoAccountParametersContainer, vm => vm.IsDemoSelected);
+            .BindInvertedVisibility(CreateDemoAccountByLinkButton, vm => vm.IsDemoAccountInAppCreationAllowed);
+    }
+
+    public override void OnDestroyView()
+    {
+        base.OnDestroyView();
+
+        // The sections hold views of the destroyed layout; CreateBindings makes new ones.
+        _liveSection = null;
+        _demoSection = null;
     }
 
     protected override void Localize(View view)
@@ -116,4 +152,47 @@
         CreateLiveAccountByLinkButton.Text = global::Mobile.LocalizedStrings.MobileStrings.OpenLiveAccount;
         CreateDemoAccountByLinkButton.Text = global::Mobile.LocalizedStrings.MobileStrings.OpenDemoAccount;
     }
+
+    /// <summary>
+    /// Shows the parameters of one account type only while that type is both selected and allowed.
+    /// The setters are called by the bindings through reflection, hence the Preserve attribute.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    private sealed class AccountSection
+    {
+        private readonly View _container;
+        private bool _isSelected;
+        private bool _isCreationAllowed;
+
+        public AccountSection(View container)
+        {
+            _container = container;
+            UpdateVisibility();
+        }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected = value;
+                UpdateVisibility();
+            }
+        }
+
+        public bool IsCreationAllowed
+        {
+            get => _isCreationAllowed;
+            set
+            {
+                _isCreationAllowed = value;
+                UpdateVisibility();
+            }
+        }
+
+        private void UpdateVisibility() =>
+            _container.Visibility = _isSelected && _isCreationAllowed
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+    }
 }
